Every read of one of these localized messages repeats the whole job: it looks the text up in the resources again and, when the host application has a different name, runs the product-name replacement over it again. The result is the same each time until the UI culture or the application name changes. Repeated reads of a message should cost next to nothing. Callers must still get exactly the texts they get today, including straight after a change of UI culture or application name, and messages with token replacements must come out as they do now.

GetResourceString does all its work on every call. It takes the current thread's UI culture, asks ResourceManager.GetString for the text, goes through the tokens, and then compares FrameworkApplication.AppName with the default product name. When the two differ, it also runs Regex.Replace over the text. Nothing of the outcome survives the call, so the next read of the same property starts from the beginning.

For a property such as AvailableDatasetsAre this repetition is pure waste. The property passes its key and an empty token array, so the result depends on only three things: the key, the UI culture and the application name. The key is a literal, and the other two probably settle early in the life of the process. A single read is not expensive, but these are message strings that code may well read again and again while it assembles replies, and a rebranded host pays for the regex each time.

The smallest remedy would be to hold a prebuilt Regex in a static field. I don't think that gains much, because the static Regex.Replace already keeps recently used patterns in its own cache. The scan of the text and the resource lookup would both remain. Testing for the product name before calling the regex has the same limit, since the lookup still happens on every read. Keeping the finished text removes both costs at once, so I choose that.

The kept texts must never outlive the conditions they were made for. I therefore put them in a small private class, FinishedTexts, which holds one culture name, one application name and a dictionary by resource key. GetResourceString still reads the culture and AppName on every call and compares them with the current FinishedTexts object. If either differs, it starts a new, empty object. This matters for AppName in particular: if a message is read before the host has set its final name, the early text must not stick.

Take a read of AvailableDatasetsAre with UI culture en-US and the application name "Map Viewer". Under the present lines, the first read makes one GetString call and one Regex.Replace call, and the second read makes both again. Under the new lines, the first read does the same work and stores the result under its key. The second read finds en-US and "Map Viewer" unchanged and returns the stored string after one dictionary lookup. If the thread then switches to de-DE, the culture name no longer matches, so the next read builds the German text afresh.

Calls with tokens stay out of the store. Their result depends on the token values, which can be anything, so keeping them could grow without limit. Keeping the text from before token replacement would not save the regex either, because rebranding runs after the tokens are applied and can also affect a product name that arrives inside a token. Such calls therefore go straight to BuildText, which performs the lookup, the token loop and the rebranding in the same order as today.

Several threads may read at once, possibly with different UI cultures. Each call copies the static field into a local variable and fills only the object it has checked or created itself, so a German text cannot land among the English ones. Two threads that miss at the same moment may build the same text twice, which is harmless. The field is volatile and the dictionary is a ConcurrentDictionary, so no lock is needed. The weak spot is two threads that keep alternating between cultures: each switch discards the store, and those reads cost somewhat more than now. I accept that, because a desktop process normally runs in one UI culture.

The failure cases need the same care. GetString returns null for a key it does not find, and ConcurrentDictionary accepts null as a value, so such a read still returns null. If the regex replacement throws, the catch leaves the text without rebranding, as now; that outcome is stored too, which is right because the same text and name would fail in the same way again. An exception from GetString itself passes through before anything is stored, so the next read tries again.

BuildText receives the application name as a parameter instead of reading AppName for the comparison and then once more for the replacement. That saves a property read, and it also guarantees that a stored text was made with exactly the name it is filed under. The comments at the top and in the first property need a few words about the kept texts, since they describe how a message is produced.

A test should read a property twice under one culture and name and expect equal strings, then change CurrentUICulture and expect the text for the new culture at once. A second test should change the application name between two reads and expect the new name in any message that contains the product name, provided the test setup can control AppName, which still has to be checked.

@@ -4,8 +4,11 @@
  * thread's UI culture. Each public property passes its key with no tokens to GetResourceString.
  * That method looks up the text, applies any paired token replacements, and then substitutes the
  * running application's name for the whole phrase "ArcGIS Pro" when the name differs.
+ * A text read without tokens is finished once and then reused until the UI culture or the
+ * application's name changes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
@@ -21,6 +24,29 @@
         /// first runs.
         /// </summary>
         private static ResourceManager resourceMan;
+
+        /// <summary>
+        /// Finished texts for the culture and application name of the latest read without tokens;
+        /// stays null until the first such read.
+        /// </summary>
+        private static volatile FinishedTexts finishedTexts;
+
+        /// <summary>
+        /// Texts by resource key, all looked up and rebranded for one UI culture and one
+        /// application name.
+        /// </summary>
+        private sealed class FinishedTexts
+        {
+            public readonly string CultureName;
+            public readonly string AppName;
+            public readonly ConcurrentDictionary<string, string> ByKey = new ConcurrentDictionary<string, string>();
+
+            public FinishedTexts(string cultureName, string appName)
+            {
+                CultureName = cultureName;
+                AppName = appName;
+            }
+        }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         private static ResourceManager ResourceManager
@@ -41,6 +67,31 @@
         private static string GetResourceString(string key, params string[] tokens)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            string appName = ArcGIS.Desktop.Internal.Framework.FrameworkApplication.AppName;
+            // Token values can differ on every call, so those texts are always built afresh.
+            if (tokens.Length > 0)
+            {
+                return BuildText(key, culture, appName, tokens);
+            }
+            // The local copy keeps this call on one set of texts even if another thread with a
+            // different culture replaces the shared field meanwhile.
+            FinishedTexts texts = finishedTexts;
+            if (texts == null || texts.CultureName != culture.Name || texts.AppName != appName)
+            {
+                texts = new FinishedTexts(culture.Name, appName);
+                finishedTexts = texts;
+            }
+            string finished;
+            if (!texts.ByKey.TryGetValue(key, out finished))
+            {
+                finished = BuildText(key, culture, appName, tokens);
+                texts.ByKey[key] = finished;
+            }
+            return finished;
+        }
+
+        private static string BuildText(string key, CultureInfo culture, string appName, string[] tokens)
+        {
             string text = ResourceManager.GetString(key, culture);
             // Tokens are read in pairs, with the even index as the text to find and the next as
             // its replacement; for example {"{0}", "Roads"} turns "Found {0}" into "Found Roads".
@@ -50,14 +101,14 @@
             }
             // Rebranding runs only when the host application's name is not "ArcGIS Pro", so the
             // stored text is otherwise returned as it is after token replacement.
-            if (ArcGIS.Desktop.Internal.Framework.FrameworkApplication.AppName != "ArcGIS Pro")
+            if (appName != "ArcGIS Pro")
             {
                 try
                 {
                     // The word boundaries keep the match to the whole phrase, so "ArcGIS
                     // Professional" stays unchanged; if the replace throws, the catch returns the
                     // token-replaced text without rebranding.
-                    text = Regex.Replace(text, "\\bArcGIS Pro\\b", ArcGIS.Desktop.Internal.Framework.FrameworkApplication.AppName);
+                    text = Regex.Replace(text, "\\bArcGIS Pro\\b", appName);
                 }
                 catch
                 {
@@ -69,7 +120,8 @@
         public static string AvailableDatasetsAre
         {
             // Every property passes an empty token array, so the token loop does nothing and only
-            // rebranding can alter the stored text.
+            // rebranding can alter the stored text. The empty array also lets GetResourceString
+            // reuse the finished text on later reads.
             get { return GetResourceString("AvailableDatasetsAre", Array.Empty<string>()); }
         }
 
